Every read and write of the per-user settings opens a registry key and never closes it, so each open of the batch download dialog, each update check and each path lookup leaves another handle open for the life of the process. The same open/read/convert pattern is copied into nearly a dozen getters and setters. Also, the fallback path lookup always works out the base path, even when its own value is stored. Settings should be read and written with handles released straight away. Every setting must return exactly what it returns today, including null versus empty when things are missing.

Each getter in RegistrySettings calls Registry.CurrentUser.OpenSubKey on a path made from GetRootKeyPath plus a subkey name. It checks the result for null, calls GetValue with a default and returns value.ToString(). Each setter chains CreateSubKey straight into SetValue. None of the RegistryKey objects is disposed, and the header comment says so openly: "The key handles are not closed here." RegistryKey wraps a native handle, so every call holds one open until the finalizer runs. The dialog reads several batch settings each time it is filled in, and the update check reads its sources, so the open handles keep growing. This is the file's own job done carelessly, not a general concern.

The second weakness is duplication. The subkey names "RegionFile", "Batch Download..." and "Update" are typed again in every method. The same seven-line body appears for GetFileName, GetRegionName, GetCategoryName, GetGroupName and GetUpdateSource, and nearly the same one for GetShowOption. A fix for handle lifetime written into each copy would be easy to miss in one of them. So I want to rebuild the section around a small set of private helpers that own the open, read and close sequence, and route every public member through them.

The third issue is smaller. In GetFallbackPath the default argument to GetValue is RegistrySettings.GetBasePath(). C# evaluates that argument before GetValue runs, so when OpenLoadFile is stored, the code still opens the RegionFile subkey a second time and calls ReportLauncher.GetDefaultFileName, then throws the result away. The existing comment even admits this: "GetBasePath runs for the default even when OpenLoadFile exists." The result is correct. The work is wasted, and now it also costs a leaked handle.

I settle on three helpers. ReadString(subKeyName, valueName, defaultValue, missingKeyValue) opens the subkey read-only inside a using block. It returns missingKeyValue when OpenSubKey gives null, and otherwise returns GetValue(valueName, defaultValue).ToString(). ReadStringOrNull(subKeyName, valueName) does the same but passes no default, and returns null when either the subkey or the value is absent. WriteString(subKeyName, valueName, value) wraps CreateSubKey in a using block and calls SetValue. A using statement over a null reference is legal in C#, so the null check inside the block still works when the subkey does not exist.

I keep two separate parameters for "subkey missing" and "value missing" because the getters really differ there, and callers depend on it. GetRegionName, GetCategoryName and GetGroupName return null with no subkey but string.Empty when the subkey exists without the value. The comment on GetRegionName says GetSavedRegionKey treats both as unset, and I keep that comment. I do not unify the two cases to empty. The settings tests assert exact strings from these getters, and other code may test for null. With missingKeyValue passed as null and defaultValue as string.Empty, the three batch getters behave exactly as now.

I could have chosen one helper returning object and left ToString to each caller, or a nullable-default trick for everything. But ReadString keeps value.ToString() unguarded on purpose, and that matters for GetUpdateSource. Today a null defaultValue combined with a missing value throws a NullReferenceException from value.ToString(). A null-tolerant helper would quietly return null instead. That would be a behaviour change the task does not ask for. Only GetFallbackPath needs the "tell me if it is absent" form, so it alone gets ReadStringOrNull.

Take GetFallbackPath with a stored OpenLoadFile of "C:\Regions\a.xml". Today it opens RegionFile, evaluates GetBasePath (a second open and a call to ReportLauncher.GetDefaultFileName), and returns "C:\Regions\a.xml". Afterwards ReadStringOrNull returns "C:\Regions\a.xml" and GetBasePath is never called. If OpenLoadFile is missing but RegionFile holds "D:\base.xml", both versions return "D:\base.xml". If the whole subkey is missing, both return GetBasePath's launcher default. A value stored as an empty string is still a value: GetValue returns "" and not null, so "" comes back exactly as before rather than falling through. The updated comment on GetFallbackPath says GetBasePath runs only when OpenLoadFile is missing.

GetBasePath is the other getter whose two defaults coincide. Today both the missing-subkey and missing-value cases yield ReportLauncher.GetDefaultFileName(), each branch calling it once. I call it once up front and pass the result as both defaultValue and missingKeyValue. The only difference is that the call now happens before the key is opened instead of after. That should not matter, since it only supplies a name. ReportLauncher itself calls GetBasePath, but the original already called GetDefaultFileName from inside GetBasePath, so no new cycle appears. If GetDefaultFileName ever returned null, both versions would return null with no subkey and throw from ToString with a subkey but no value, so that corner stays put.

GetShowOption becomes ReadString(BatchDownloadKey, "Part3E", "false", "false").ToLower() == "true". With no subkey the old code returned false directly. The new code gets "false" and compares it, which is also false. A stored "True" still lowercases to "true". The existing comment about bool.ToString stays accurate. SetShowOption still writes value.ToString(), so the stored format is unchanged. That matters because a registry value is saved data that earlier runs have already written.

The setters keep their semantics. CreateSubKey still creates the subkey when it is absent, and SetValue still receives the same name and string. A null value still raises ArgumentNullException from SetValue, as it does today. The only difference is that the key is disposed once SetValue returns, which flushes nothing unusual. The registry writes the value on the SetValue call itself.

Value names such as "RegionFile", "OpenLoadFile", "BatchFilename", "BatchRegion", "BatchRecipe", "BatchResortCriteria" and "Part3E" stay as literals at each call site. Only the three subkey names move into private constants: RegionFileKey, BatchDownloadKey and UpdateKey. Their text is the same, so the registry layout is untouched. GetRootKeyPath keeps its trailing backslash and its comment, and the helpers concatenate exactly as the old bodies did. All public and internal signatures stay the same, so the dialog, the insulation command, the report launcher and the tests compile unchanged.

The header comment has to be mended because it states that handles are not closed. It now says each handle is opened and closed within the one call. The rest of that comment, about the subkeys, the read-only getters, the defaults and the creating setters, remains true.

A test should pin the round trip for each setting through the new helpers. For example, SetCategoryName("Standard") followed by GetCategoryName should give "Standard", and SetShowOption(true) followed by GetShowOption should give true. It should also pin the null-versus-empty distinction. After deleting the "Batch Download..." subkey, GetRegionName returns null. After creating the subkey and writing only BatchRecipe, GetRegionName returns "". For the fallback order, with OpenLoadFile deleted GetFallbackPath should equal GetBasePath, and with it set it should return the stored text. A check that a setter recreates a deleted subkey would confirm that WriteString still creates rather than merely opens.

@@ -2,8 +2,8 @@
  * Reads and writes per-user string settings under one root path in HKEY_CURRENT_USER, split into a
  * "RegionFile" subkey for file paths, a "Batch Download..." subkey for the dialog's choices and an
  * "Update" subkey for update sources. Getters open the subkey read-only and return a default when
- * the subkey or the value is missing; setters create the subkey when it does not exist. The key
- * handles are not closed here.
+ * the subkey or the value is missing; setters create the subkey when it does not exist. Each key
+ * handle is opened and closed within the one call, so no handle outlives the read or write.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +11,12 @@
 
 internal sealed class RegistrySettings
 {
+	private const string RegionFileKey = "RegionFile";
+
+	private const string BatchDownloadKey = "Batch Download...";
+
+	private const string UpdateKey = "Update";
+
 	public RegistrySettings()
 	{
 	}
@@ -21,137 +27,134 @@
 		return "Software\\EvraRen\\AutoCammer\\";
 	}
 
+	private static string ReadString(string subKeyName, string valueName, string defaultValue, string missingKeyValue)
+	{
+		// missingKeyValue is returned when the subkey does not exist and defaultValue when only the
+		// value is missing. The subkey is opened read-only and closed before returning.
+		using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), subKeyName)))
+		{
+			if (registryKey == null)
+			{
+				return missingKeyValue;
+			}
+			object value = registryKey.GetValue(valueName, defaultValue);
+			return value.ToString();
+		}
+	}
+
+	private static string ReadStringOrNull(string subKeyName, string valueName)
+	{
+		// Returns null when either the subkey or the value is missing, so a caller can work out
+		// its own default only when it is needed.
+		using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), subKeyName)))
+		{
+			if (registryKey == null)
+			{
+				return null;
+			}
+			object value = registryKey.GetValue(valueName);
+			return value == null ? null : value.ToString();
+		}
+	}
+
+	private static void WriteString(string subKeyName, string valueName, string value)
+	{
+		// Creates the subkey when it does not exist and closes it once the value is written.
+		using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), subKeyName)))
+		{
+			registryKey.SetValue(valueName, value);
+		}
+	}
+
 	internal static string GetBasePath()
 	{
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "RegionFile"));
-		if (registryKey == null)
-		{
-			// With no subkey, the default file name from ReportLauncher is returned; the same
-			// default is used when only the value is missing.
-			return ReportLauncher.GetDefaultFileName();
-		}
-		object value = registryKey.GetValue("RegionFile", ReportLauncher.GetDefaultFileName());
-		return value.ToString();
+		// With no subkey, or with the subkey but no value, the default file name from
+		// ReportLauncher is returned.
+		string defaultFileName = ReportLauncher.GetDefaultFileName();
+		return RegistrySettings.ReadString(RegistrySettings.RegionFileKey, "RegionFile", defaultFileName, defaultFileName);
 	}
 
 	internal static void SetBasePath(string value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "RegionFile")).SetValue("RegionFile", value);
+		RegistrySettings.WriteString(RegistrySettings.RegionFileKey, "RegionFile", value);
 	}
 
 	internal static string GetFallbackPath()
 	{
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "RegionFile"));
-		if (registryKey == null)
+		// Falls back in order: the OpenLoadFile value, then the RegionFile path from GetBasePath,
+		// then the launcher default; GetBasePath only runs when OpenLoadFile is missing.
+		string value = RegistrySettings.ReadStringOrNull(RegistrySettings.RegionFileKey, "OpenLoadFile");
+		if (value == null)
 		{
 			return RegistrySettings.GetBasePath();
 		}
-		// Falls back in order: the OpenLoadFile value, then the RegionFile path from GetBasePath,
-		// then the launcher default; GetBasePath runs for the default even when OpenLoadFile
-		// exists.
-		object value = registryKey.GetValue("OpenLoadFile", RegistrySettings.GetBasePath());
-		return value.ToString();
+		return value;
 	}
 
 	internal static void SetFallbackPath(string value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "RegionFile")).SetValue("OpenLoadFile", value);
+		RegistrySettings.WriteString(RegistrySettings.RegionFileKey, "OpenLoadFile", value);
 	}
 
 	internal static string GetFileName()
 	{
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "RegionFile"));
-		if (registryKey == null)
-		{
-			return string.Empty;
-		}
-		object value = registryKey.GetValue("BatchFilename", string.Empty);
-		return value.ToString();
+		return RegistrySettings.ReadString(RegistrySettings.RegionFileKey, "BatchFilename", string.Empty, string.Empty);
 	}
 
 	internal static void SetFileName(string value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "RegionFile")).SetValue("BatchFilename", value);
+		RegistrySettings.WriteString(RegistrySettings.RegionFileKey, "BatchFilename", value);
 	}
 
 	public static string GetRegionName()
 	{
 		// Returns null when the subkey is missing but an empty string when only the value is
 		// missing; GetSavedRegionKey treats both as unset.
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download..."));
-		if (registryKey == null)
-		{
-			return null;
-		}
-		object value = registryKey.GetValue("BatchRegion", string.Empty);
-		return value.ToString();
+		return RegistrySettings.ReadString(RegistrySettings.BatchDownloadKey, "BatchRegion", string.Empty, null);
 	}
 
 	public static void SetRegionName(string value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download...")).SetValue("BatchRegion", value);
+		RegistrySettings.WriteString(RegistrySettings.BatchDownloadKey, "BatchRegion", value);
 	}
 
 	public static string GetCategoryName()
 	{
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download..."));
-		if (registryKey == null)
-		{
-			return null;
-		}
-		object value = registryKey.GetValue("BatchRecipe", string.Empty);
-		return value.ToString();
+		return RegistrySettings.ReadString(RegistrySettings.BatchDownloadKey, "BatchRecipe", string.Empty, null);
 	}
 
 	public static void SetCategoryName(string value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download...")).SetValue("BatchRecipe", value);
+		RegistrySettings.WriteString(RegistrySettings.BatchDownloadKey, "BatchRecipe", value);
 	}
 
 	public static string GetGroupName()
 	{
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download..."));
-		if (registryKey == null)
-		{
-			return null;
-		}
-		object value = registryKey.GetValue("BatchResortCriteria", string.Empty);
-		return value.ToString();
+		return RegistrySettings.ReadString(RegistrySettings.BatchDownloadKey, "BatchResortCriteria", string.Empty, null);
 	}
 
 	public static void SetGroupName(string value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download...")).SetValue("BatchResortCriteria", value);
+		RegistrySettings.WriteString(RegistrySettings.BatchDownloadKey, "BatchResortCriteria", value);
 	}
 
 	internal static string GetUpdateSource(string name, string defaultValue)
 	{
 		// Points the update check at another server: "ManifestUrl" and "UpdaterPath" under
 		// "Update"; the add-in's own addresses are the defaults.
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Update"));
-		if (registryKey == null)
-		{
-			return defaultValue;
-		}
-		object value = registryKey.GetValue(name, defaultValue);
-		return value.ToString();
+		return RegistrySettings.ReadString(RegistrySettings.UpdateKey, name, defaultValue, defaultValue);
 	}
 
 	internal static bool GetShowOption()
 	{
-		RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download..."));
-		if (registryKey == null)
-		{
-			return false;
-		}
 		// Stored through bool.ToString as "True" or "False", so the text is lowercased before
-		// comparing; any other text reads as false.
-		object value = registryKey.GetValue("Part3E", "false");
-		return value.ToString().ToLower() == "true";
+		// comparing; any other text, or a missing subkey or value, reads as false.
+		string value = RegistrySettings.ReadString(RegistrySettings.BatchDownloadKey, "Part3E", "false", "false");
+		return value.ToLower() == "true";
 	}
 
 	internal static void SetShowOption(bool value)
 	{
-		Registry.CurrentUser.CreateSubKey(string.Concat(RegistrySettings.GetRootKeyPath(), "Batch Download...")).SetValue("Part3E", value.ToString());
+		RegistrySettings.WriteString(RegistrySettings.BatchDownloadKey, "Part3E", value.ToString());
 	}
 }
